Every personage in the catch-the-hamster game behaves exactly the same: it rises 200 units, stays up for 0.8 seconds unless clicked, and plays its show sound 0.1 seconds after appearing. These numbers are written straight into the component, so a designer cannot make one hole shallower, give a special personage a shorter window, or stop the rhythm from becoming predictable without changing code. The rise height, the time a personage stays up and the show-sound delay should be settable per item in the Inspector, with an optional random spread on the time up. Today's defaults must stay unchanged.

The item moves between two targets that Start works out once: `_targetShow`, which is the starting local position plus 200 on y, and `_targetHide`, which is the starting position itself. Show switches the item on, sets `Target` to the show target and schedules two invokes. `Woosh` runs after 0.1 seconds and `Hide` after 0.8 seconds. A click cancels the pending `Hide` and calls it at once. All three numbers are literals. The header comment and the comment in Start also spell out the 200, so the values are documented but cannot be tuned.

This matters for a whack-a-mole style game. How long a target stays up is the main difficulty setting, and with every item on 0.8 seconds the player soon learns the beat. Holes drawn at different depths in the scene may also need different travel, and a fixed 200 either overshoots a shallow hole or leaves a deep one half-hidden. A Unity designer expects to change these in the Inspector on each prefab, and the class already has one such public field, `IsWinnable`.

I plan to add four public fields next to `IsWinnable`: `RiseHeight` defaulting to 200, `VisibleTime` defaulting to 0.8, `VisibleTimeJitter` defaulting to 0, and `ShowSoundDelay` defaulting to 0.1. Each gets a `Tooltip`, which lives in `UnityEngine` and needs no new import. With these defaults an item that nobody touches moves and sounds exactly as it does now. Callers only ever get the component and set `IsWinnable`, either from the game script or from the test that builds items in code, so new fields with initialisers change nothing for them.

Start keeps its shape. The only difference is that the show target adds `RiseHeight` in place of the literal 200. The targets are still fixed once, so a `RiseHeight` changed after Start does not move an item that already started. I state that in the Start comment and in the tooltip instead of recomputing the target inside Show. Show can run on an object whose Start has not yet run, and at that point `_targetHide` is still zero. Rebuilding the show target there would depend on Start overwriting it before the first Update. That is probably true, but it is a subtle ordering to rely on for little gain.

The time an item stays up goes through a small private method that Show calls when it schedules `Hide`. The method takes `VisibleTime` and, only when `VisibleTimeJitter` is above zero, adds a value from `UnityEngine.Random.Range(-VisibleTimeJitter, VisibleTimeJitter)`. The file has `using System;`, so a bare `Random` would clash with `System.Random` and the call must be qualified. Because the jitter branch is skipped when the spread is zero, the default setup does not even touch the random generator, and the game script's own use of randomness, if it has any, sees the same sequence as before.

The result is floored at `SmoothTime`, which is 0.1. A large spread or a tiny `VisibleTime` could otherwise give zero or a negative delay, and the personage would start sinking the frame after it appeared, too quickly to click. I use `SmoothTime` as the floor, not a new constant, because it is already the time scale the SmoothDamp motion works on. A window shorter than that cannot show the personage properly anyway. With the default 0.8 the floor never applies.

Here are two examples. With the defaults, Show schedules `Woosh` at 0.1 seconds and `Hide` at 0.8 seconds, the same as the present literals. The item at local y = -50 rises towards y = 150. With `RiseHeight` at 120, `VisibleTime` at 0.8 and `VisibleTimeJitter` at 0.3, the same item rises towards y = 70, and each appearance hides itself somewhere between 0.5 and 1.1 seconds unless clicked. With `VisibleTime` at 0.05 and no jitter, the computed 0.05 is raised to 0.1.

For Inspector input I add `OnValidate`, which clamps all four fields to zero or more with `Mathf.Max`. A negative rise would make the item go down into the hole on Show. A negative time or delay means nothing to a designer. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. The floor in the time calculation still protects the one value where a bad number would break play. A negative `ShowSoundDelay` set from code would probably just make `Woosh` run at once, which does no harm.

I consider and reject a single "difficulty" multiplier that scales the hard-coded numbers. It would still force every item onto the same shape. It also makes it harder to say what an item actually does, and the separate fields map one to one onto the three literals in the code now. I leave `SmoothTime` private. Changing the damping changes how the motion feels, not the game rules, and its value also serves as the floor, so exposing it would tie the two together in a way a designer would not expect.

There is one interaction to note. If a designer sets `ShowSoundDelay` above the time the item stays up, the hide sound plays before the show sound. The show sound may then play while the item sinks or after it has switched itself off, because Unity probably keeps invokes alive on a deactivated object. I do not try to reorder the sounds. The tooltip and the defaults keep the common case right, and forcing the delay under the time up would quietly override a value the designer chose.

The header comment says that Show raises the item 200 units. It has to change to name `RiseHeight` with its default and to mention the automatic hide after `VisibleTime` with its optional spread. The comment above the `Woosh` invoke, which says 0.1 s, now names `ShowSoundDelay`. The click path, `NearlyEqual`, the Update loop and the name-based choice of sound are untouched, since none of them depends on the three literals.

A play-mode test should pin down a few things. An item added in code with default fields ends its show target 200 above its start and hides itself after about 0.8 seconds. Setting `RiseHeight` before Start moves the show target accordingly. With `VisibleTime` at 0.05 the item still stays up for at least 0.1 seconds. With a non-zero spread, repeated shows produce hide times that fall within the spread and are not all equal.

@@ -1,14 +1,29 @@
 /*
- * Moves one hole's personage. Show raises it 200 units with SmoothDamp, and Hide lowers it back. A
- * click plays a sound chosen by name, reports the catch to CatchHamster and hides the item at
- * once. When the sinking item reaches its start height it switches itself off and calls Run, which
- * brings up the next personage.
+ * Moves one hole's personage. Show raises it RiseHeight units (200 by default) with SmoothDamp, and
+ * Hide lowers it back. Unless clicked, the personage hides by itself after VisibleTime seconds,
+ * optionally spread by up to VisibleTimeJitter either way. A click plays a sound chosen by name,
+ * reports the catch to CatchHamster and hides the item at once. When the sinking item reaches its
+ * start height it switches itself off and calls Run, which brings up the next personage.
  */
 using System;
 using UnityEngine;
 
 public class CatchHamsterItem : MonoBehaviour {
   public bool IsWinnable = false;
+
+  // Travel and timing of one appearance. The defaults rise 200 units, stay up 0.8 s and play the
+  // show sound 0.1 s after the appearance.
+  [Tooltip("How far, in local units, the personage rises above its starting position. Read once at Start.")]
+  public float RiseHeight = 200f;
+
+  [Tooltip("Seconds the personage stays up before it hides by itself, unless it is clicked first.")]
+  public float VisibleTime = 0.8f;
+
+  [Tooltip("Largest random amount, in seconds, added to or taken from VisibleTime on each show. Zero keeps every show the same length.")]
+  public float VisibleTimeJitter = 0f;
+
+  [Tooltip("Seconds between the appearance and the show sound.")]
+  public float ShowSoundDelay = 0.1f;
 
   private CatchHamster _gameScript;
 
@@ -26,9 +41,9 @@
 	void Start () {
     _gameScript = UnityEngine.Object.FindObjectOfType<CatchHamster>();
 
-    // The Show and Hide targets are fixed at Start: 200 units above the starting position, and the
-    // starting position itself.
-    _targetShow = new Vector3(transform.localPosition.x, transform.localPosition.y + 200, transform.localPosition.z);
+    // The Show and Hide targets are fixed at Start: RiseHeight units above the starting position,
+    // and the starting position itself. Changing RiseHeight later does not move them.
+    _targetShow = new Vector3(transform.localPosition.x, transform.localPosition.y + RiseHeight, transform.localPosition.z);
     _targetHide = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
   }
 	
@@ -56,6 +71,15 @@
       }
     }
 	}
+
+  // Keeps Inspector values usable: none of the distances or times may be negative.
+  void OnValidate()
+  {
+    RiseHeight = Mathf.Max(0f, RiseHeight);
+    VisibleTime = Mathf.Max(0f, VisibleTime);
+    VisibleTimeJitter = Mathf.Max(0f, VisibleTimeJitter);
+    ShowSoundDelay = Mathf.Max(0f, ShowSoundDelay);
+  }
 
   /// <summary>
   /// Relative comparison. Equal values pass. If either value is zero, the absolute difference must
@@ -110,15 +134,30 @@
     _isHide = true;
   }
 
+  /// <summary>
+  /// How long this appearance lasts before Hide runs by itself: VisibleTime, moved by a random
+  /// amount within plus or minus VisibleTimeJitter, and never shorter than SmoothTime so the
+  /// personage has some time to rise before it sinks again.
+  /// </summary>
+  float GetVisibleTime()
+  {
+    float time = VisibleTime;
+    if (VisibleTimeJitter > 0f)
+    {
+      time += UnityEngine.Random.Range(-VisibleTimeJitter, VisibleTimeJitter);
+    }
+    return Mathf.Max(SmoothTime, time);
+  }
+
   public void Show()
   {    
     Target = _targetShow;    
     IsActive = true;
     gameObject.SetActive(true);
-    // The show sound follows the appearance by 0.1 s.
-    Invoke("Woosh", 0.1f);
+    // The show sound follows the appearance by ShowSoundDelay seconds.
+    Invoke("Woosh", ShowSoundDelay);
     // A click cancels this.
-    Invoke("Hide", 0.8f);
+    Invoke("Hide", GetVisibleTime());
   }
 
   void Woosh()
